The statistics panel works out the favourite conversation topic and the liked and disliked ponies by tracking each winner twice: once as a value and once as a position. The two have to be kept in step by hand in three near-identical searches, which is noisy and easy to break. Simplify these searches so that each winner is tracked once, with the panel showing exactly what it shows today.

Each search carries a pair of variables. For topics, maxInt holds the largest score and maxFinal its index; for ponies, maxSympatia and minSympatia sit beside maxSympatiaFinal and minSympatiaFinal. The value is always the array element at the stored index, so it tells us nothing the index does not. Yet every branch has to assign both, and the setup initialises the value locals to 0 only to overwrite them straight away with element 0. If someone touches one branch and forgets the other half, the label and the comparison quietly disagree.

I keep the indices and drop the value locals. The indices have to stay because they select the text: maxFinal picks from lubiRozmawiacString, and the other two pick from AIKucykiImiona. Comparing against the element at the current best index gives the same running maximum or minimum. A shared helper is the obvious alternative, but the pony loop finds both ends in one pass, so I would need either two helpers or one with a direction argument. That is more machinery than three short comparisons deserve, and plain indexing leaves the loops readable where they stand.

The comparisons stay strict, so the first entry still wins a tie. Take topic scores that begin 0, 5, 5 with zeros after. Today maxInt becomes 5 at index 1, and the second 5 does not replace it; with the index alone, 5 is compared with element 0, index 1 is stored, and the next 5 is not greater than element 1. Both give maxFinal 1. For sympathies 3, -2, 0, both forms give a maximum index of 0 and a minimum index of 1, so the first pony is the favourite and the second the disliked one.

The checks after the loops need the most care. The topic fallback has to read the score at maxFinal before maxFinal is set to 11, which happens naturally when the read is the condition itself. With all scores at 0, maxFinal stays 0, the element there is 0, and 11 is chosen as before. If every score were negative, the largest would not equal 0 and the index would be kept, also as before. For ponies, a best sympathy of 0 or less still gives "None" for the favourite, and a lowest of 0 or more still gives "None" for the disliked one. Reading element 0 is no new demand on either array, since the present code already does it to seed the search.

No field or signature changes, so the code that starts GetGUIData as a coroutine is unaffected. A test should pin down the tie, the all-zero topic scores, a friend list with only negative sympathies, one with only positive ones, and a single friend, where both indices are 0 and the sign alone decides which label is filled.

@@ -134,19 +134,15 @@
 		lubiRozmawiacInt[9] = lubiRozmawiacOTrendach;
 		lubiRozmawiacInt[10] = lubiRozmawiacOZainteresowaniach;
 		
-		var maxInt = 0;
-        maxInt = lubiRozmawiacInt[0];
         maxFinal = 0;
         // The strict > keeps the first topic on ties.
         for(var index = 0; index < lubiRozmawiacInt.Length; index++)
-        if (lubiRozmawiacInt[index] > maxInt) {
-		    maxInt = lubiRozmawiacInt[index];
-		    maxFinal = index;
-		}
+        	if (lubiRozmawiacInt[index] > lubiRozmawiacInt[maxFinal])
+        		maxFinal = index;
 		
 		// 11 selects the entry for no favourite topic, so lubiRozmawiacString needs at least 12
 		// entries.
-		if(maxInt == 0)
+		if(lubiRozmawiacInt[maxFinal] == 0)
 			maxFinal = 11;
 		
 		lubiRozmawiacO = lubiRozmawiacString[maxFinal];
@@ -162,33 +158,25 @@
 				AIKucykiSympatia[i] = przyjacieleDane[i].Sympatia;
 			}
 			
-			var maxSympatia = 0;
-			var minSympatia = 0;
-	        maxSympatia = AIKucykiSympatia[0];
-	        minSympatia = AIKucykiSympatia[0];
 	        maxSympatiaFinal = 0;
 	        minSympatiaFinal = 0;
 			for(var j = 0; j < AIKucykiSympatia.Length; j++)
 			{
-				if(AIKucykiSympatia[j] > maxSympatia) {
-				    maxSympatia = AIKucykiSympatia[j];
-				    maxSympatiaFinal = j;
-				}
+				if(AIKucykiSympatia[j] > AIKucykiSympatia[maxSympatiaFinal])
+					maxSympatiaFinal = j;
 				
-				if(AIKucykiSympatia[j] < minSympatia) {
-				    minSympatia = AIKucykiSympatia[j];
-				    minSympatiaFinal = j;
-				}
+				if(AIKucykiSympatia[j] < AIKucykiSympatia[minSympatiaFinal])
+					minSympatiaFinal = j;
 			}
 			
 	        // Only a positive sympathy makes a favourite, and only a negative one makes a disliked
 	        // pony. For {3,-2,0}, the favourite is index 0 and the disliked pony is index 1.
-	        if(maxSympatia <= 0)
+	        if(AIKucykiSympatia[maxSympatiaFinal] <= 0)
 	        	ulubionyKucyk = "None";
 	        else
 	        	ulubionyKucyk = AIKucykiImiona[maxSympatiaFinal];
 	        
-	        if(minSympatia >= 0)
+	        if(AIKucykiSympatia[minSympatiaFinal] >= 0)
 	        	nielubianyKucyk = "None";
 	        else
 	        	nielubianyKucyk = AIKucykiImiona[minSympatiaFinal];
